Reading the configuration of a hearing aid whose side is neither left nor right runs the whole readout and only then throws ArgumentOutOfRangeException, leaving the hearing aid with a configuration from a call that failed. Such a readout should be refused up front, with an error naming the offending side, even where failed discovery returns null today. Left and right readouts must behave as before.

ReadConfigurationAsync decides whether it can file a result only at the very end. It runs PerformFapiDiscovery, awaits GetFapiConfigurationInformation, converts the answer, assigns it to hearingAid.ConfigurationInformation, and then switches on the side. The default branch of that switch throws, so a hearing aid with an unsupported side goes through every await first. Because the assignment comes before the switch, the caller gets an exception while the hearing aid holds a fresh configuration that neither ConfigurationInformationLeft nor ConfigurationInformationRight received. A successful discovery also supplies FapiRepository.AvailableFapiServices, so that is probably replaced as well on behalf of a readout that could never succeed.

The side is an input condition just like the GATT version, so I want it checked in the same area, after the version check and before discovery. Merely moving the assignment below the switch would cure the half-finished state on the hearing aid, but the pointless traffic and the repository update would remain. Dropping the throw and returning the result without a slot would turn an error into a success that callers do not expect. I keep ArgumentOutOfRangeException as the type, so a handler for it still works, but give it the parameter name, the side value and a short message, since today it carries none of these.

Take a side that is neither Left nor Right, on a device with GATT major version 8. Today, if discovery succeeds and the commands answer, hearingAid.ConfigurationInformation is set and then the exception surfaces; if discovery reports false, the caller gets null. With the early check, both cases throw at once and the hearing aid keeps whatever configuration it had. For Side.Left, the converted information still goes to the hearing aid, then to ConfigurationInformationLeft, and that property is returned. Side.Right does the same with its own slot.

The shift to this exception, from null or from the TaskCanceledException of a failed command, is an outcome a caller could notice beyond timing and message, and I think it is right: null then means discovery failed for a side that could have been read. A device below version 8 still gets NotSupportedException first, whatever its side. I read the side once into a local and use it for both the check and the filing, so the value that was accepted also picks the slot. With only two values left, a plain branch replaces the switch and no unreachable default is needed. GetEarSide can keep its Gmr fallback, but its comment says such a side is sent to the hearing aid, which stops being true for this readout, so it has to be reworded.

A test should use a queue double and a hearing aid with an unsupported side, and pin down that the call throws ArgumentOutOfRangeException, that nothing is enqueued, and that the hearing aid's configuration and both slots are untouched. Left and right cases should confirm that only the matching slot changes and that its value is returned. The factory builds this manager from a hearing system and a command queue, and the constructor is not affected.

@@ -61,6 +61,14 @@
                 throw new NotSupportedException($"Tried to read ConfigFile from a device with GATT Version: {hearingAid.DeviceInformation.GattVersion}");
             }
 
+            // The result can only be stored for the left or right side, so any other side is
+            // rejected before a command is sent or any state is changed.
+            var side = hearingAid.DeviceInformation.Side;
+            if (side != Side.Left && side != Side.Right)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hearingAid), side, "Tried to read ConfigFile from a device that is neither left nor right.");
+            }
+
             // Discovery has to come first, because it supplies
             // FapiRepository.AvailableFapiServices; on failure nothing is stored and null is
             // returned.
@@ -70,24 +78,18 @@
             }
 
             var configFileDto = await GetFapiConfigurationInformation(hearingAid, cancellationToken);
-            // The converted information is assigned to the hearing aid before the side check, so
-            // it stays set even when the side check throws.
             var configurationInformation = configFileDto.ConvertToConfigurationInformation(hearingAid);
             hearingAid.ConfigurationInformation = configurationInformation;
 
-            switch (hearingAid.DeviceInformation.Side)
-            {
-                case Side.Left:
-                    ConfigurationInformationLeft = hearingAid.ConfigurationInformation;
-                    return ConfigurationInformationLeft;
-                case Side.Right:
-                    ConfigurationInformationRight = hearingAid.ConfigurationInformation;
-                    return ConfigurationInformationRight;
-                // A hearing aid whose side is neither Left nor Right has already been queried as
-                // Gmr by this point and fails only here.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            if (side == Side.Left)
+            {
+                ConfigurationInformationLeft = hearingAid.ConfigurationInformation;
+                return ConfigurationInformationLeft;
+            }
+
+            // Only Right is left here, see the side check above.
+            ConfigurationInformationRight = hearingAid.ConfigurationInformation;
+            return ConfigurationInformationRight;
         }
 
         /// <summary>
@@ -253,7 +255,8 @@
                 case BleWrapper.Core.Side.Right:
                     return EnumEarSide.Right;
                 default:
-                    // Any side other than Left or Right is sent to the hearing aid as Gmr.
+                    // Any side other than Left or Right maps to Gmr; ReadConfigurationAsync rejects
+                    // such a hearing aid before a command is sent.
                     return EnumEarSide.Gmr;
                 }
         }
